When a pool's tasks load from different hosts or load different file types, the closing summary is misleading. It adds up every task's files and attributes the total to the host and file type of whichever task ended last. The log should instead give one cancelled or completed message per host and file type, each with its own file count, in the order in which the first task of each combination ended. Runs with a single host and file type must keep their one message. A subscriber that throws during a summary must not make that run's counts reappear in the next run's summary.

The pool counts running tasks and adds each end message's LoadedFilesCount to a single integer, loadedFilesCount. When runningTasksCount reaches zero, it builds one TaskCancelledLogMessageEventArgs or TaskCompletedLogMessageEventArgs from that integer, taking Host and FileType from endedLogMessages, which at that moment is simply the message that arrived last. The total belongs to the whole run, while the labels belong to one task. That only holds together when every task shares the same host and file type, and nothing in the class requires that.

Take two overlapping tasks, one loading 3 files from host A and the other 5 files of the same type from host B, with A ending first. Today the count goes from 2 to 1 with a total of 3, then to 0 with a total of 8, and the only summary says that 8 files came from B. A is never mentioned and B is credited with 3 files it did not supply. If B ends first, the same work is reported as 8 files from A, so the text depends on timing. With the new lines the first case gives a message for A with 3 and then one for B with 5.

The cause is that the breakdown is thrown away at the moment of addition. Once 3 and 5 have become 8, no later code can recover which part belongs where. So the change has to start at the point of accumulation, not only where the message is built. I keep the end messages themselves in endedTaskMessages until the run closes, and RaiseRunSummary groups them by Host and FileType and sums each group.

A dictionary of running totals keyed by the pair would also work and would hold less. I prefer the list because an anonymous key with Host and FileType lets the compiler supply equality over both values, so the pool needs no key type of its own, and because the order of arrival comes for free. The list holds one small object per ended task and is emptied at every summary, so its size is bounded by the tasks of one run. GroupBy yields its groups in the order their keys first appear, which gives exactly the order I want in the log.

The case that must not move is the uniform pool. Two tasks with the same host and type that load 3 and 5 files still form one group, and the single message still carries 8 with that host and type. The download settings form builds this pool from its photo loading period tasks and a thread count, and those tasks probably all share one host and one file type, so its log should read as it does now. A group whose tasks loaded nothing still gets its message with a count of 0, just as a run that loaded nothing gets one today.

Grouping relies on the equality of Host and FileType. If Host is a string, the comparison is ordinal, so two spellings that differ only in case would produce two messages. If it is a class without value equality, separate instances would not merge even when they describe the same host. I expect plain values there, but that still has to be checked against the event argument classes.

Raising several messages makes the reset order matter more. At present loadedFilesCount is set to zero only after OnLogMessageAppeared returns, so if a subscriber throws, the old total stays and is added to the next run. With a list and several messages, a throw halfway would also bring back groups that had already been reported. I therefore materialise the groups with ToList and clear the list before raising anything. The groups hold their own references, so clearing the source does not affect them. The messages not yet raised at the time of the throw are lost, which I accept in exchange for never reporting them twice.

Cancelled is read once, before the loop. Otherwise a cancellation arriving between two messages could make one run report itself as completed for one host and cancelled for another. The single value applies to the whole run, which matches the current meaning, where the choice is made once when the last task ends. I am not trying to derive a separate outcome per group.

RaiseRunSummary is called while syncRoot is held, as the present raise is, so both the grouping and the clearing are safe against another task ending at the same moment. I leave the start message alone: it is still passed on only when no started task is running, so a mixed run shows one start and several endings. Failure messages also keep going out at once, and the failed task still counts towards its group.

Tests should pin the mixed case with 3 files from A and 5 from B in both ending orders, checking counts, labels and sequence. They should also cover the same host with two file types, the uniform case giving one message with 8, and a cancelled mixed run in which every message is a cancelled one. A last test needs a subscriber that throws on the first summary, followed by a second run whose counts must contain only its own files.

@@ -1,12 +1,13 @@
 /*
  * Task pool that merges its tasks' log messages into one summary per run. A start message is
  * passed on only when no started task is still running, and failure messages are passed on at
- * once. End messages are counted and their file counts summed until the last running task ends,
- * and then one cancelled or completed message carries the total. Both counters change only under
- * syncRoot.
+ * once. End messages are collected until the last running task ends, and then one cancelled or
+ * completed message per host and file type carries the total of its own tasks. The counter and
+ * the collected messages change only under syncRoot.
  */
 using BINParser;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RennoNo.UI.Module.Loading.LoadingTask
 {
@@ -28,6 +29,10 @@
 
 
         private readonly object syncRoot = new object();
+
+        // End messages of the current run, in the order in which the tasks ended.
+        private readonly List<TaskEndedLogMessageEventArgs> endedTaskMessages = new List<TaskEndedLogMessageEventArgs>();
+
         protected override void TaskOnLogMessageAppeared(object sender, MainLogMessageEventArgsBase e)
         {
             // сообщение о запуске выводим только для первой задачи
@@ -58,33 +63,49 @@
 
             lock (syncRoot)
             {
-                // сообщения о выполнении каких-либо задач объединяем
+                // сообщения о выполнении каких-либо задач объединяем по хосту и типу файлов
                 if (e is TaskEndedLogMessageEventArgs endedLogMessages)
                 {
                     runningTasksCount--;
-                    loadedFilesCount += endedLogMessages.LoadedFilesCount;
+                    endedTaskMessages.Add(endedLogMessages);
 
                     if (runningTasksCount == 0)
-                    {
-                        // Example: two tasks loading 3 and 5 files end in turn; the count goes 2,
-                        // 1, 0 and the total 3, 8, so one message with 8 files is raised, using
-                        // the host and file type of the last ended task.
-                        TaskEndedLogMessageEventArgs result;
-                        if (Cancelled)
-                            result = new TaskCancelledLogMessageEventArgs(endedLogMessages.Host, endedLogMessages.FileType, loadedFilesCount);
-                        else
-                            result = new TaskCompletedLogMessageEventArgs(endedLogMessages.Host, endedLogMessages.FileType, loadedFilesCount);
-
-                        OnLogMessageAppeared(result);
-
-                        // Reset so that the next run's summary starts from zero.
-                        loadedFilesCount = 0;
-                    }
+                        RaiseRunSummary();
                 }
             }
         }
 
+        // Raises one message per host and file type of the ended tasks. Called only under syncRoot.
+        // Example: tasks loading 3 and 5 files from one host give one message with 8 files; from
+        // two hosts they give two messages, with 3 and 5 files.
+        private void RaiseRunSummary()
+        {
+            // Groups come in the order in which the first task of each one ended.
+            var groups = endedTaskMessages
+                .GroupBy(message => new { message.Host, message.FileType })
+                .ToList();
+
+            // Emptied before anything is raised, so that the next run's summary starts from zero
+            // even if a subscriber throws.
+            endedTaskMessages.Clear();
+
+            // Read once, so that all messages of one run agree.
+            bool cancelled = Cancelled;
+
+            foreach (var messages in groups)
+            {
+                int loadedFilesCount = messages.Sum(message => message.LoadedFilesCount);
+
+                TaskEndedLogMessageEventArgs result;
+                if (cancelled)
+                    result = new TaskCancelledLogMessageEventArgs(messages.Key.Host, messages.Key.FileType, loadedFilesCount);
+                else
+                    result = new TaskCompletedLogMessageEventArgs(messages.Key.Host, messages.Key.FileType, loadedFilesCount);
+
+                OnLogMessageAppeared(result);
+            }
+        }
+
         private int runningTasksCount;
-        private int loadedFilesCount;
     }
 }
